Once a sound effect has been started through the sound manager there is no way to cut it short. The only thing that ever touches a running instance is the per-frame cleanup, and it waits for the sound to finish on its own. Scenes need to silence a named effect early, for example an alarm that should end when its cause is resolved. They also need to silence everything at once when the scene is left. Stopping a name should also let a single-instance play of that name start again straight away. Today it stays blocked until the next cleanup pass.

Right now the manager does three things. It loads a SoundEffect by name into itself, the dictionary. Each Play creates a new SoundEffectInstance and records it in instanceBin together with its name. Update walks the bin backwards and, for every entry whose State is SoundState.Stopped, disposes the instance and removes the entry. Nothing else ever touches an instance after Play hands it to instanceBin, and Play returns void, so callers get no handle either. A sound that has started therefore always runs to its natural end.

That is a real gap for a manager whose whole job is playing named effects. A scene has no way to say "stop the alarm" or "silence everything, I'm leaving". The singleInstance path makes it worse. Its comment says that any bin entry with the name blocks the play, including one that has stopped but not yet been purged. So even if a caller could stop an instance some other way, a follow-up single-instance play would be refused until Update had run.

I want two public operations. The first stops every instance started under a given name. The second stops every instance in the bin. Because the bin already pairs each instance with its name through SoundEffectInstanceEx, stopping by name is just a filtered walk over instanceBin. The walk goes backwards, the same way Update does it, so removals don't skip entries.

The choice I need to make is whether stopping should only call Instance.Stop() and leave the purge to Update, or dispose and remove right away. Leaving it to Update is less code. It would also leave the stopped entry sitting in the bin until the next frame, and during that window Play(name, …, true) would still return early at the singleInstance check. That is exactly the restart case a caller is likely to want, so I'll stop, dispose and remove in one go. To keep that logic in a single place, I'll pull the dispose-and-remove pair out of Update into a small private helper that works by index. Update and both stop methods will call it.

Moving to an index-based removal also tidies Update a little. It currently calls instanceBin.Remove(instanceBin[i]). That searches the list for the first struct equal to the one at i, which is a value comparison of Name and Instance. Since every entry holds a distinct instance, that first match is always the element at i, so RemoveAt(i) removes the same entry without the search. Update's observable behaviour doesn't change. Finished instances are still disposed and dropped, and its comment that each one is disposed as it is removed stays true.

One edge case needs care. instanceBin is only created by the first Update call, as the header notes. A scene that calls stop during construction or teardown, before Update has ever run, would hit a null list. Nothing can be playing at that point, so both stop methods simply return when the bin is null. The by-name stop then reports zero. I'm having the by-name version return the number of instances it stopped. That costs nothing, and it lets a caller tell whether the sound was actually playing. The stop-everything version stays void.

Calling Stop() on an instance that has already finished is harmless, and disposing it afterwards is what Update would have done anyway. Stopping a name that was never loaded, or that has no live instances, just walks the bin and changes nothing. The by-name walk compares Name with ==, which matches exactly how the singleInstance check in Play looks names up, so the two agree about what "the same sound" means.

Here is a concrete case. Suppose Update has run once and a scene calls Play("alarm") twice and Play("step") once, so the bin holds three entries. Under the present code the only option is to wait. Both alarms play to their end, and a Play("alarm", 1f, 0f, 0f, true) issued meanwhile returns early because the bin has entries named "alarm". With the new code, stopping "alarm" halts both alarm instances, disposes them and removes them. The call returns 2, the bin holds only the "step" entry, and the single-instance play right after it goes ahead and creates a fresh instance. Stopping everything in the same situation leaves the bin empty.

Besides the new methods, the header comment needs a sentence saying that instances can be stopped early and are purged immediately when they are. The singleInstance comment in Play also needs to say that an explicit stop clears the block, because otherwise it reads as if only Update can. Nothing existing changes shape. The Play overloads, Load, Update and SoundEffectInstanceEx keep their signatures and behaviour.

A test should pin down a few things. Stopping before any Update returns zero and does not throw. Stopping a name removes only entries with that exact name and returns their count. Stopping everything empties the bin. A single-instance play immediately after stopping its name is no longer refused. A further check should confirm that Update still removes naturally finished instances the way it does today.

@@ -2,7 +2,8 @@
  * Plays sound effects by name, loading each one from Audio/Sounds the first time it is asked for
  * and creating a fresh instance for every play. Each instance goes into a bin so that Update can
  * dispose it once it has stopped. Update creates the bin on its first call, so it has to run
- * before any Play.
+ * before any Play. Stop and StopAll cut instances short and purge them from the bin at once
+ * instead of waiting for Update; before the first Update they do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
             Load(name);
 
             // With singleInstance set, any bin entry with this name blocks the play, including one
-            // that has stopped but not yet been purged by Update.
+            // that has stopped but not yet been purged by Update. Stop purges at once, so a play
+            // right after Stop(name) is not blocked.
             if (singleInstance && instanceBin.Where(t => t.Name == name).Count() > 0) return;
 
             if (!this.ContainsKey(name)) return;
@@ -98,6 +100,40 @@
         }
 
         /// <summary>
+        /// Stops every instance in the bin that was started under this name, then disposes it and
+        /// removes it from the bin at once, so a singleInstance play of the same name can follow
+        /// straight away. Returns the number of instances stopped.
+        /// </summary>
+        public int Stop(string name)
+        {
+            if (instanceBin == null) return 0;
+
+            int count = 0;
+            for (int i = instanceBin.Count - 1; i >= 0; i--)
+                if (instanceBin[i].Name == name)
+                {
+                    instanceBin[i].Instance.Stop();
+                    DisposeAt(i);
+                    count++;
+                }
+            return count;
+        }
+
+        /// <summary>
+        /// Stops, disposes and removes every instance in the bin, whatever its name.
+        /// </summary>
+        public void StopAll()
+        {
+            if (instanceBin == null) return;
+
+            for (int i = instanceBin.Count - 1; i >= 0; i--)
+            {
+                instanceBin[i].Instance.Stop();
+                DisposeAt(i);
+            }
+        }
+
+        /// <summary>
         /// This method updates "instance bin" that SoundManager uses to manage instances
         /// </summary>
         public void Update()
@@ -109,10 +145,16 @@
             // disposed as it is removed.
             for (int i = instanceBin.Count - 1; i >= 0; i--)
                 if (instanceBin[i].Instance.State == SoundState.Stopped)
-                {
-                    instanceBin[i].Instance.Dispose();
-                    instanceBin.Remove(instanceBin[i]);
-                }
+                    DisposeAt(i);
+        }
+
+        /// <summary>
+        /// Disposes the instance at the given bin position and removes its entry.
+        /// </summary>
+        private void DisposeAt(int index)
+        {
+            instanceBin[index].Instance.Dispose();
+            instanceBin.RemoveAt(index);
         }
     }
 }
